Working out which backup an in-place restore uses is tangled into the body of the action. The test for "no paths" is written out twice, the single backup file is read through two null-safe accesses, and the command is then filled with null checks that can no longer matter. Make the choice of backup paths readable in one place, so the restore action itself reads as locate, check, send. The command contents, the fallback to the backup file and the not-found error must all stay as they are.

The action takes the last access-backup result and needs an ordered list of paths from it: the first becomes `backupPath`, the rest become `alternateBackupPath`. Today that list is built by mutation. `resolvedPaths` starts as whatever `resolvedFilePaths` holds, is overwritten with a one-element array when it is null or empty and `backupFile` has text, and is then tested for null or empty again to decide whether to throw. The same condition stands twice within a few lines, and a reader has to follow one variable through both to see that there are really only three outcomes.

The uncertainty about null also leaks past the point where it is settled. Once the throw has been passed, `resolvedPaths` cannot be null or empty, and `filePathBackup` cannot be null either, because both sources of a path come from it. Yet the initializer still writes `resolvedPaths?.FirstOrDefault()` and `resolvedPaths?.Skip(1)`, while `filePathBackup.passphrase` on a later line is dereferenced plainly. That mix suggests a missing path might reach the command, which it cannot. The name `filePathBackup` does not help, since the object is an action result and not a path.

I want the choice of paths in a private static helper, `GetBackupPaths`, that takes the result and always returns an array, empty when nothing was located. The caller then needs one length check, and the command can use `backupPaths[0]` and `backupPaths.Skip(1).ToArray()` directly. I considered only pulling the repeated null-or-empty test into a small predicate, but that would keep the reassignment and the needless null checks. Throwing from inside the helper is another option; I prefer to leave the exception in `ExecuteAsync`, where it is plain that the action stops before any command is sent.

Two examples show that the outcome holds. With `resolvedFilePaths` of `["a.bak", "b.bak"]`, the present code sends `a.bak` as `backupPath` and `["b.bak"]` as the alternates; the helper returns both paths in order and the command gets the same values. With `resolvedFilePaths` empty and `backupFile` of `c.bak`, the present code swaps in a one-element array, giving `c.bak` and an empty alternates array; the helper reaches its fallback and returns `["c.bak"]`, with the same result.

The edge cases are the ones where nothing is found. A missing access-backup result, or one with no resolved paths and a null or empty `backupFile`, must still end in `NotFoundException` with `Forest_BackupNotFound`. The helper therefore has to accept a null result, which null-conditional access covers. I keep `string.IsNullOrEmpty` as the test, so a whitespace-only file name is still treated as a path, as it is now. Nor do I filter individual entries: a null first element in `resolvedFilePaths` goes through as `backupPath` today and should keep doing so. The helper copies the resolved paths with `ToArray`, which is harmless for a short list and gives it one concrete return type.

The comment at the throw speaks of "neither source", which loses its meaning once the two sources are handled elsewhere, so I reword it and describe the order of preference above the helper. Tests should pin several resolved paths, the fallback to the single file, resolved paths winning when `backupFile` is also set, and the not-found error for both a missing result and an empty one. They should also check that the passphrase still comes from the same result as the paths.

@@ -29,30 +29,37 @@
             Logger.Info("Starting the inplace restore action. Job: " + context.JobContext.JobInstanceId + " Action: " + context.ActionId);
 
             // Only the last recorded access-backup result is used; earlier ones are ignored.
-            var filePathBackup = context.JobContext.GetActionResults<accessBackupActionResult>().LastOrDefault();
-            var resolvedPaths = filePathBackup?.resolvedFilePaths;
-            // Falls back to the single backup file when no resolved paths exist.
-            if ((resolvedPaths == null || !resolvedPaths.Any()) && !string.IsNullOrEmpty(filePathBackup?.backupFile))
+            var accessBackupResult = context.JobContext.GetActionResults<accessBackupActionResult>().LastOrDefault();
+            var backupPaths = GetBackupPaths(accessBackupResult);
+            if (backupPaths.Length == 0)
             {
-                resolvedPaths = new string[] { filePathBackup?.backupFile };
-            }
-
-            if (resolvedPaths == null || !resolvedPaths.Any())
-            {
-                // If neither source gives a path, the action stops here before any command is
-                // sent.
+                // Without a backup path, the action stops here before any command is sent.
                 throw new Common.Contracts.Exceptions.NotFoundException(Resources.Errors.Forest_BackupNotFound);
             }
 
             var inplaceRestoreCommand = new inPlaceRestoreCommand
             {
-                backupPath = resolvedPaths?.FirstOrDefault(),
-                alternateBackupPath = resolvedPaths?.Skip(1).ToArray(),
+                backupPath = backupPaths[0],
+                alternateBackupPath = backupPaths.Skip(1).ToArray(),
                 installationMediaPath = actionConfig.installationMediaPath,
-                passphrase = filePathBackup.passphrase
+                passphrase = accessBackupResult.passphrase
             };
 
             return await ExecuteCommandAsync<inPlaceRestoreActionResult>(context, inplaceRestoreCommand);
         }
+
+        // Returns the resolved paths in their recorded order, or the single backup file when no
+        // resolved paths exist. The array is empty when neither source gives a path.
+        private static string[] GetBackupPaths(accessBackupActionResult accessBackupResult)
+        {
+            var resolvedPaths = accessBackupResult?.resolvedFilePaths?.ToArray();
+            if (resolvedPaths != null && resolvedPaths.Length > 0)
+            {
+                return resolvedPaths;
+            }
+
+            var backupFile = accessBackupResult?.backupFile;
+            return string.IsNullOrEmpty(backupFile) ? new string[0] : new string[] { backupFile };
+        }
     }
 }
